When a detail component and one of its sections, or two of its sections, declare data under the same DataProvider name, only the first definition reached is remembered. Asking whether a level is nested under that provider then answers no if the level is declared only in a later definition, so that level is treated as not nested.

The lookup should take into account every definition that shares the provider name, with earlier definitions taking precedence. Fetching a provider by name, or the first provider, should still give the same definition as today, and an unknown name should still throw.

The collection indexes data definitions by DataProvider name, and the weakness sits in how it handles a repeated name. In initialize, each definition goes through a ContainsKey test and is added only if the name is new. A second definition with the same name is dropped without trace. The header comment says as much: the first definition reached is kept, and the component's own data is reached before its sections.

For a lookup that hands back one definition per name, that rule is defensible. FindNestedLevel asks a different question, though. It takes a provider name and a level and reports whether that level sits somewhere in the provider's sublevel tree, along with the raw level name and the item type. It reads dataProviders[dataProvider].Data, so it only ever sees the tree of the definition that happened to arrive first. Sublevels declared by the others are gone by then, and the method ends with false and two nulls, exactly as if the level did not exist.

A concrete case, with invented names and assuming ToControl leaves them as they are: the component's own data declares provider CustomerDP with a sublevel Contacts, and a section declares CustomerDP again with a sublevel Orders. Today the dictionary holds only the component's definition, so FindNestedLevel("CustomerDP", "Orders", ...) walks Contacts and its children, finds nothing, and returns false with both out parameters null. Once both definitions are kept, the same call walks Contacts first, moves on to the section's definition, matches Orders, and returns true with Orders as the raw name and that sublevel's ItemGeneratorType as the item type.

The second case guards against going too far. Suppose both definitions declare Contacts, but with different item types. Today the component's own item type is reported, because only that definition is present. It has to stay that way, so the definitions must be searched in the order they are reached and the search must stop at the first match. A call that succeeds today then returns the same pair of values, and only calls that come back false today can change their answer.

The data therefore needs to be one name to many definitions, in order. I turn the dictionary value into a List<DataDefinition> and have initialize append to the list for the name, creating it when the name is first met. The lazy creation of the dictionary stays, since the comment above it explains that the recursive calls for sections add into the same instance. Because a list is only created immediately before something is appended to it, no name ever maps to an empty list, and taking element 0 is always safe.

One alternative is to keep the present dictionary and put a second one beside it for the later definitions. That leaves the single-definition accessors alone, but it creates two structures that must be kept in step, and the search would have to consult both in the right order. Another is to merge the sublevels of later definitions into the first one's Data. I reject that firmly: it would alter the component's own definition objects, which other code probably reads as well, merely to serve a lookup.

The accessors that return a single definition must not shift. The string indexer returns element 0 of the list, which is the definition it returns today, and a name that is not present still fails inside the dictionary indexer with KeyNotFoundException before any list is touched. First does the same for whichever name the dictionary enumerates first. Names are still inserted at the moment they are first met, so the sequence of insertions is unchanged, and the null result for an empty dictionary remains. The dictionary still has one entry per distinct name, so anything that counts its entries gets the number it gets now.

In FindNestedLevel the change is an outer loop over the definitions around the existing loop over sublevels. The matching rule is untouched: ToControl(dl.Level) is compared with the requested level, and the raw dl.Level is what comes back. IsNestedSublevel already does the descent for a single sublevel and needs nothing new, because it never deals with provider names.

There is one consequence of the order worth settling deliberately. A match deep inside the first definition beats a direct top-level match in a later one. I could search all top levels across definitions before descending, but that could give a different result from today's when the first definition has only a deep match and a later one has a top-level match. Exhausting one definition before starting the next keeps every current hit intact, so the comment in the method should say so.

The other edge cases keep their outcome. A null dataProvider skips the search and yields false. A definition whose own DataProvider is null makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. Later definitions now have their Data enumerated where it was previously never looked at; the first definition's Data is enumerated without any check already, so I rely on the same assumption, which probably holds for every definition.

Callers that use the result of FindNestedLevel probably go on to build something from the sublevel name and item type. If one of them also fetches the definition through the indexer and expects to find the sublevel in it, it would get the first definition, which may not contain it. That still has to be checked, but both values it needs are already in the out parameters, and changing what the indexer returns would be the greater risk.

Tests should pin down a detail definition whose own data and one section share a provider name: a level found only in the section is reported as nested with its own item type, at the top and one step deeper. The same should hold for two sections sharing a name. A level present in both must report the earlier item type, a level in neither must give false and nulls, and the indexer and First must still return the component's own definition. An unknown name should still throw.

@@ -1,9 +1,11 @@
 /*
  * Indexes a component's data definitions by their DataProvider name. For a detail definition it
  * recurses into each section, so providers declared in sections are indexed too. When a name
- * repeats, the first definition reached is kept, and the component's own data is reached before
- * its sections. FindNestedLevel and IsNestedSublevel search a provider's sublevel tree
- * depth-first. They look for a level whose control-form name equals the requested one and report
+ * repeats, every definition is kept in the order reached, and the component's own data is reached
+ * before its sections. The indexer and First return only the first definition of a name, while
+ * FindNestedLevel goes through all of them in that order. FindNestedLevel and IsNestedSublevel
+ * search each definition's sublevel tree depth-first. They look for a level whose control-form
+ * name equals the requested one and report
  * its raw level name and item type.
  */
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
         /// Created by initialize on its first non-null call; a null component passed to the
         /// constructor leaves it null.
         /// </summary>
-        Dictionary<string, DataDefinition> dataProviders;
+        /// <remarks>
+        /// Each name maps to all the definitions that declare it, in the order reached. A list is
+        /// never empty.
+        /// </remarks>
+        Dictionary<string, List<DataDefinition>> dataProviders;
 
         public DataProviderCollection(ComponentDefinition comp)
         {
@@ -55,12 +61,18 @@
             // The null check lets recursive calls for sections add into the same dictionary
             // instead of replacing it.
             if (dataProviders == null)
-                dataProviders = new Dictionary<string, DataDefinition>();
+                dataProviders = new Dictionary<string, List<DataDefinition>>();
             foreach (DataDefinition data in comp.Data)
             {
-                // Duplicate provider names are ignored after the first.
-                if (!dataProviders.ContainsKey(data.DataProvider))
-                    dataProviders.Add(data.DataProvider, data);
+                // Definitions that repeat a provider name are appended after the first, so the
+                // first one reached is always at index 0.
+                List<DataDefinition> definitions;
+                if (!dataProviders.TryGetValue(data.DataProvider, out definitions))
+                {
+                    definitions = new List<DataDefinition>();
+                    dataProviders.Add(data.DataProvider, definitions);
+                }
+                definitions.Add(data);
             }
 
             if (comp is WWDetailDefinition)
@@ -81,13 +93,13 @@
         }
 
 		/// <summary>
-		/// Returns whichever entry the dictionary enumerates first, or null when it holds no
-		/// providers.
+		/// Returns the first definition of whichever name the dictionary enumerates first, or null
+		/// when it holds no providers.
 		/// </summary>
 		public DataDefinition First()
 		{
 			return dataProviders.Count > 0 ?
-				dataProviders.First().Value : null;
+				dataProviders.First().Value[0] : null;
 		}
 
         public DataDefinition this[string name]
@@ -95,7 +107,8 @@
             get
             {
                 // An unknown name throws KeyNotFoundException from the dictionary indexer.
-                return dataProviders[name];
+                // When several definitions share the name, the first one reached is returned.
+                return dataProviders[name][0];
             }
         }
 
@@ -103,22 +116,27 @@
         public bool FindNestedLevel(string dataProvider, string level, out string sublevelName, out string sublevelItemType)
         {
 			// A null dataProvider yields false. A name not in the dictionary throws from the
-			// indexer. At each sublevel a direct match is tested before descending into its
-			// children, so the first match in depth-first order wins. The match compares
+			// indexer. All definitions sharing the name are searched in the order reached, each
+			// one completely before the next, so any match in an earlier definition wins over a
+			// match in a later one. At each sublevel a direct match is tested before descending
+			// into its children, so the first match in depth-first order wins. The match compares
 			// ToControl(dl.Level) with level, but the raw dl.Level is what gets returned.
 			if (dataProvider != null)
 			{
-				foreach (DataDefinitionSublevel dl in dataProviders[dataProvider].Data)
+				foreach (DataDefinition data in dataProviders[dataProvider])
 				{
-					if (MetadataVariablesManager.ToControl(dl.Level) == level)
+					foreach (DataDefinitionSublevel dl in data.Data)
 					{
-						sublevelName = dl.Level;
-						sublevelItemType = dl.ItemGeneratorType;
-						return true;
-					}
-					else if (IsNestedSublevel(dl, level, out sublevelName, out sublevelItemType))
-					{
-						return true;
+						if (MetadataVariablesManager.ToControl(dl.Level) == level)
+						{
+							sublevelName = dl.Level;
+							sublevelItemType = dl.ItemGeneratorType;
+							return true;
+						}
+						else if (IsNestedSublevel(dl, level, out sublevelName, out sublevelItemType))
+						{
+							return true;
+						}
 					}
 				}
 			}
